The sun's attack logic is rigid. It watches exactly thirteen hard-coded character fields, each with its own copy of the same distance test, and the 5-unit trigger distance is fixed in code. Adding a new character or tuning the reach means editing the script. The Animator is also shared by every instance of the script, so with two suns in a scene one sun's attack can play on the other.

Wanted: designers can add extra targets and set the attack reach from the Inspector, and can see that reach in the Scene view. Each sun must animate only itself.

Today Update runs thirteen near-identical blocks, one per named Transform field from alice to zhask. Each block tests that the field is not null and that Vector3.Distance between it and this object is below the literal 5, then calls anim.Play("atcsun"). The only way to track another character is a fourteenth field plus a fourteenth block. The only way to change the reach is to touch thirteen literals and keep them in step. That duplication is the main weakness, and the fixed list is the functional gap: a new character placed in the scene is simply ignored by the sun.

The second problem is in the field declaration. anim is declared static, and Start assigns it from GetComponent<Animator>(). The existing comment says so openly: all instances share one Animator, and whichever Start runs last wins. With two suns in a scene, where the second sun's Start ran last, a character walking up to the first sun makes the second sun play atcsun. Both suns' winsun requests also go to that one Animator. If the sun that owns the shared Animator is destroyed through its empty HPFuture slider, the remaining suns probably hold a reference to a destroyed component, and their next anim.Play fails. Making anim a private instance field fixes all of this, and nothing outside the class can rely on it, because it has no access modifier and is therefore private.

For the target list I keep all thirteen public fields exactly as they are. They are serialized, so scenes and prefabs already hold references in them, and other scripts may assign them by name. Next to them I add a public Transform array, extraTargets, initialised to an empty array. Any Transform dropped into it is checked with the same rule as the named fields. Empty slots and destroyed objects are skipped by the same null test the named fields use. Unity's overloaded null comparison treats destroyed objects as null.

For the reach I add a public float attackRange with a default of 5f. Existing scenes pick up the default when the field is first serialized, so the behaviour of a sun that nobody retunes stays identical. The comparison stays strictly less than, as today. A target at exactly attackRange does not trigger the attack. A zero or negative range means nothing is ever in range, because a distance cannot be below zero.

I considered gathering the thirteen fields and the extras into one cached array in Start and looping over it in Update. That reads neatly, but it freezes the set of targets at Start. Any script that later assigns, say, martis at run time would be ignored. The present code reads each field afresh every frame, so I keep that property. A helper, IsInAttackRange, takes one Transform and returns whether it exists and lies closer than attackRange. A second helper, AnyTargetInRange, chains the thirteen named fields with short-circuit ors and then walks extraTargets. It reads every field on each call and returns true at the first hit. It also tolerates extraTargets being null, which can only happen if another script assigns null, since the Inspector always serializes an array.

Update shrinks to a single test. If AnyTargetInRange is true, it calls anim.Play("atcsun") once. At present several near targets issue the same Play call several times in one frame, and the comment above the blocks says so. Those repeated calls request the same state, so collapsing them to one changes nothing visible. I rewrite that comment so it describes the single request and the range rule instead of the thirteen separate checks.

The HP handling below stays untouched in order and content. The HPFuture check still destroys the object, with Destroy deferred to the end of the frame. The HPLegend check still runs after it, starts the win clip through playSound, raises the volume to 1, and calls anim.Play("winsun"). The comment there says winsun is the last state requested when a target is also near. That remains true, because the attack test still sits above it in Update. With anim now per instance, the winsun request lands on this sun's own Animator rather than on whichever sun started last.

To make the reach visible I add OnDrawGizmosSelected. It draws a red wire sphere of radius attackRange, clamped at zero with Mathf.Max, around the object when it is selected in the editor. Gizmos, Color and Mathf all come from UnityEngine, which the file already imports, so no new using is needed. This only affects the Scene view and never runs in a build.

The header comment has to change with the code. It currently says the object attacks when any of thirteen tracked Transforms is within 5 units. I reword it to name attackRange with its default of 5, and to say the tracked set is the thirteen named fields plus extraTargets. I also correct the comment in Start that describes anim as static and shared. It now says each instance keeps the Animator on its own object.

A worked example under the defaults: alice at (3, 0, 4) with the sun at the origin is exactly 5 units away. Today the test 5 < 5 fails and nothing plays. With the change, 5 < attackRange of 5 also fails, so nothing plays. Move alice to (3, 0, 3.9): the distance is about 4.92, and both versions play atcsun. Now put an unnamed character at (2, 0, 0) into extraTargets. Today it cannot be tracked at all. Afterwards the named fields all miss, the loop reaches it at 2 units, and atcsun plays. With attackRange set to 8, alice at (3, 0, 4) now triggers, because 5 < 8.

Second example, with two suns A and B in one scene, B's Start running last, and gord standing 3 units from A. Today A's Update calls anim.Play("atcsun") on the shared Animator, which is B's, so B swings while A stands still. After the change, A's own Animator plays atcsun and B is unaffected unless something is near B.

Edge cases worth pinning down in a play-mode test start with the strict boundary: a target at exactly attackRange must not trigger, and one just inside must. A destroyed Transform left in extraTargets or in a named field must be skipped without error. A null extraTargets must not throw. Assigning a named field after Start must be honoured on the next frame. Two instances must each drive only their own Animator. Finally, when HPLegend is empty and a target is near in the same frame, winsun must still be the last state requested.

Nothing outside this class needs to change. All public field names keep their names and types, playSound and StopAllAudio are untouched, and the two new public fields have defaults that reproduce today's behaviour. The only difference a caller would notice is that the Animator is no longer shared between instances, and that is the bug being removed.

@@ -1,8 +1,10 @@
 /*
- * Plays the atcsun attack state whenever any of thirteen tracked Transforms is within 5 units of
- * this object, and reacts to two UI sliders reaching zero. An empty HPFuture destroys this object;
- * an empty HPLegend starts the looping win clip at full volume and the winsun state. Distance
- * never starts music, and Update relies on the AudioSource and Animator that Start sets up.
+ * Plays the atcsun attack state whenever any tracked Transform is closer than attackRange
+ * (5 units by default) to this object, and reacts to two UI sliders reaching zero. The tracked
+ * Transforms are the thirteen named fields plus every entry in extraTargets. An empty HPFuture
+ * destroys this object; an empty HPLegend starts the looping win clip at full volume and the
+ * winsun state. Distance never starts music, and Update relies on the AudioSource and Animator
+ * that Start sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,26 @@
         public Transform yisunshin;
         public Transform zhask;
 
+        /// <summary>
+        /// Further targets checked exactly like the named ones above, so a new character can be
+        /// tracked from the Inspector without another field. Empty or destroyed entries are
+        /// skipped.
+        /// </summary>
+        public Transform[] extraTargets = new Transform[0];
+
+        /// <summary>
+        /// A target closer than this many units plays the attack; one at exactly this distance
+        /// does not. With 0 or less nothing is ever in range.
+        /// </summary>
+        public float attackRange = 5f;
+
 
 
 
         //ninja
 
-        static Animator anim;
+        // One Animator per instance, so each sun plays its own states.
+        private Animator anim;
 
 
 
@@ -112,8 +128,8 @@
 
 
 
-            // anim is static, so all instances of this class share one Animator, and the last
-            // Start to run assigns it.
+            // Each instance keeps the Animator on its own object, so one sun's attack or win
+            // never plays on another sun.
             anim = GetComponent<Animator>();
 
 
@@ -126,102 +142,63 @@
 
 
 
+        /// <summary>
+        /// True when target exists and lies closer than attackRange to this object.
+        /// </summary>
+        bool IsInAttackRange(Transform target)
+        {
+            return target != null && Vector3.Distance(target.position, transform.position) < attackRange;
+        }
+
+        /// <summary>
+        /// Reads the named fields and extraTargets afresh on every call, so Transforms assigned or
+        /// destroyed at run time are taken into account. Stops at the first target in range.
+        /// </summary>
+        bool AnyTargetInRange()
+        {
+            if (IsInAttackRange(alice) || IsInAttackRange(balmond) || IsInAttackRange(estes)
+                || IsInAttackRange(franco) || IsInAttackRange(gord) || IsInAttackRange(hylos)
+                || IsInAttackRange(lapulapu) || IsInAttackRange(martis) || IsInAttackRange(minotaur)
+                || IsInAttackRange(rafaela) || IsInAttackRange(valir) || IsInAttackRange(yisunshin)
+                || IsInAttackRange(zhask))
+            {
+                return true;
+            }
+
+            if (extraTargets == null)
+            {
+                return false;
+            }
+
+            foreach (Transform target in extraTargets)
+            {
+                if (IsInAttackRange(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the attack range around the selected object in the Scene view.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(attackRange, 0f));
+        }
+
         void Update()
         {
 
-            // A target at 4.9 units plays the attack, and one at 5 or beyond does not. Each check
-            // is separate, so several near targets repeat the same Play call in one frame.
-            if (alice != null && Vector3.Distance(alice.position, transform.position) < 5)
+            // With attackRange at 5, a target at 4.9 units plays the attack, and one at 5 or
+            // beyond does not. The search stops at the first target in range, so atcsun is
+            // requested at most once per frame.
+            if (AnyTargetInRange())
             {
                 anim.Play("atcsun");
-
-
-
-            }
-
-            if (balmond != null && Vector3.Distance(balmond.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-
-            }
-
-            if (estes != null && Vector3.Distance(estes.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (franco != null && Vector3.Distance(franco.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (gord != null && Vector3.Distance(gord.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (hylos != null && Vector3.Distance(hylos.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (lapulapu != null && Vector3.Distance(lapulapu.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (martis != null && Vector3.Distance(martis.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (minotaur != null && Vector3.Distance(minotaur.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (rafaela != null && Vector3.Distance(rafaela.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (valir != null && Vector3.Distance(valir.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (yisunshin != null && Vector3.Distance(yisunshin.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
-            }
-
-            if (zhask != null && Vector3.Distance(zhask.position, transform.position) < 5)
-            {
-                anim.Play("atcsun");
-
-
             }
 
             // Destroy is deferred to the end of the frame, so the HPLegend check below still runs
